The category tree can show check boxes and clear them all, but it offers no way to ask which categories are checked. A form that lets the user tick several categories has to walk the nodes itself. The tree should report its checked categories directly, without loading anything.

The control treats check boxes in one direction only. ClearCheckBoxes hands Nodes to ClearChecks, which sets Checked to false on each node and recurses into node.Nodes. Nothing beside it reads the checks back. A form can still do so through the inherited Nodes and the LevelTag on each node, and callers elsewhere do cast node tags to LevelTag themselves, but each form would then repeat the recursion and have to know that placeholder nodes carry no category.

I want a public GetCheckedLevels next to ClearCheckBoxes, backed by a recursive helper of the same shape as ClearChecks. It returns Level objects rather than TreeNode objects, because the category is what a form needs and GetLevel already gets it from a node. Collecting from AfterCheck events into a kept list is the other option, but that list would need resetting whenever the nodes are rebuilt; reading the nodes on demand cannot go stale.

Say category 7 is checked, its child 12 is checked and a sibling 9 is not. Today the form gets that answer only by visiting the nodes. With the new method it gets a list of 7 and then 12, since a node is added before its children are visited. After ClearCheckBoxes the same call gives an empty list, not null. If 7 is unchecked and only 12 is checked, the list holds just 12, because the walk descends whatever the parent's state.

Placeholders need care: ClearChecks touches them too, so they can carry a check, but GetLevel gives null for them and they have to be left out. Children not loaded yet have no node and so no check; a checked parent therefore does not imply its subcategories, and the summary should say so. A checked root counts like any other category. A test should pin down the order, a checked child under an unchecked parent, a checked placeholder, and the empty result after clearing.

@@ -197,6 +197,17 @@
             return node != null && GetLevel(node).IDLevel == idLevel ? node : null;
         }
 
+        /// <summary>
+        /// The categories whose nodes are checked, parents before their children. Loads nothing: a
+        /// checked category does not stand for its subcategories.
+        /// </summary>
+        public List<Level> GetCheckedLevels()
+        {
+            List<Level> levels = new List<Level>();
+            CollectChecked(Nodes, levels);
+            return levels;
+        }
+
         public void ClearCheckBoxes()
         {
             ClearChecks(Nodes);
@@ -317,6 +328,18 @@
             }
         }
 
+        private void CollectChecked(TreeNodeCollection nodes, List<Level> levels)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A placeholder has no category, so it is left out even when checked.
+                Level level = GetLevel(node);
+                if (node.Checked && level != null)
+                    levels.Add(level);
+                CollectChecked(node.Nodes, levels);
+            }
+        }
+
         private void CollectExpanded(TreeNodeCollection nodes, List<string> ids)
         {
             foreach (TreeNode node in nodes)
